Moving marking objects from one object group to another in the same marking file is checked as if the objects were new. The object limit is shared by the whole file, so in a file that is full or nearly full such a move is refused, although the total would not change. Fine adjustments moved between step-and-repeat settings of one file have the same problem. A caller should be able to state that it is moving elements, and then only those arriving from outside the file should need free room. Checks without that statement must behave exactly as today.

The adding check counts every incoming child whose type matches a limit and compares that number with the limit's Free value. For an object group, Free is the enclosing file's FreeObject, and all object groups in one file share that single budget. Step adjustments work the same way through FreeStepAdjust. The count itself looks only at the child's type, never at where the child is at the moment.

That is right for new elements and wrong for a move. An object that sits in group A of a file is already part of what FreeObject accounts for. When it goes to group B of the same file, it is counted again as incoming, so the check asks for room that the operation does not need. The fuller the file, the smaller the move that fails, and in a completely full file not even one object can change groups.

Take a file with FreeObject 0 and two objects going from one of its groups to another. At present adding is 2, the condition 0 < adding && limit.Free < adding holds, and the check fails. With the move stated, both children belong to the file that the limit was taken from, so adding is 0 and the guard lets the operation through. That is the correct answer, since the file holds as many objects afterwards as before.

A mixed case shows that the limit still bites. Suppose FreeObject is 1 and a move brings two objects from a sibling group and two from another file. The present count is 4. The new count is 2, because only the pair from the other file needs room, and 2 is still more than 1, so the check fails as it should. With FreeObject 2 the same move passes, where today it is refused.

The tempting shortcut is to skip children of the same file always, without asking the caller. I don't want that. A caller that duplicates objects may well validate the originals first and clone them afterwards; those originals are still attached to the file, yet the copies do need room. The check cannot tell the two situations apart from the children alone, so the caller has to say which one it is. The context argument already carries optional information into this check, so I use it and leave the method's signature alone.

The statement takes the form of a small enum, MarkingDataAddingMode, with Add as its zero value and Move beside it. Only Move changes the count. No context, Add, or a value of any other type leaves moving false, and the count then depends on the type alone, as it does now. An int passed as context is not a MarkingDataAddingMode, so it cannot be taken for a move either.

The other question is how the shared check knows which children are already counted. That depends on where Free came from, so the limit should carry it: MarkingDataCountLimit gets an optional CountedFile, and IsAlreadyCounted compares it by reference with the child's enclosing MarkingFile. Putting the exclusion into each validator instead would mean handing the children to GetLimits and adjusting Free there, which blurs what Free means. Because the constructor parameter is optional, limits built with three arguments keep compiling, and for them IsAlreadyCounted is always false.

Only the object and step adjustment limits supply the file. These are the two where several containers draw on one file-wide number, so a move between containers can leave the number untouched. The other limits stay without it, and stating a move there has no effect on the count. That is a deliberate boundary, and the comment on the property says when a limit should name its file.

Two edge cases come out well. If a file is already over its maximum, say with Free at -1, a move inside it gives adding 0 and is allowed, which does not make matters worse; one object from elsewhere is still refused. If a caller detaches the children before validating, they probably no longer have an enclosing file, so they count as incoming, while FreeObject should have risen by the same number. That holds as long as the free count follows the file's current contents, which I believe it does but should confirm.

Tests should pin down the full file with a move between two of its groups, the same operation without the statement still failing, the mixed move at FreeObject 1 and 2, and the step adjustment counterpart. One more should pass an int context to an object group and expect today's result. Whatever code performs moves has to start passing MarkingDataAddingMode.Move before users notice any difference, and it still has to be checked that it forwards the context unchanged. The validators are created in one factory with parameterless constructors, and nothing changes there.

@@ -4,8 +4,9 @@
  * into a sequence of MarkingDataCountLimit values. The target is a root file, a marking file, or
  * the marking file above an object group or step-and-repeat setting. The two abstract bases apply
  * those limits. The adding check counts incoming children by type and throws on the first kind
- * that would exceed its free count. The existing check returns the display names of every kind
- * whose free count is already negative.
+ * that would exceed its free count. When the caller states that the children are being moved,
+ * those already counted in the file that a limit was taken from need no free room. The existing
+ * check returns the display names of every kind whose free count is already negative.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,12 @@
         /// Free is not checked against Max and may be negative when a container already holds more
         /// than its maximum; the existing-count validators rely on this to detect overflow.
         /// </summary>
-        internal MarkingDataCountLimit(Type type, int free, int max)
+        internal MarkingDataCountLimit(Type type, int free, int max, MarkingFile countedFile = null)
         {
             this.Type = type;
             this.Free = free;
             this.Max = max;
+            this.CountedFile = countedFile;
         }
 
         /// <summary>対象の要素の型。</summary>
@@ -40,6 +42,35 @@
 
         /// <summary>上限数。</summary>
         internal int Max { get; }
+
+        /// <summary>
+        /// 残りの登録可能数をファイル全体で数えているときの、そのファイル。それ以外のときは null。
+        /// </summary>
+        /// <remarks>
+        /// Set this only when several containers of one file share Free, so that moving an element
+        /// between them leaves Free unchanged.
+        /// </remarks>
+        internal MarkingFile CountedFile { get; }
+
+        /// <summary>
+        /// 要素が残りの登録可能数にすでに反映されているかどうかを返します。
+        /// </summary>
+        internal bool IsAlreadyCounted(MarkingDataBase child)
+        {
+            return this.CountedFile != null && ReferenceEquals(child.GetParent<MarkingFile>(), this.CountedFile);
+        }
+    }
+
+    /// <summary>
+    /// 追加数の検証に context として渡す、追加の方法です。
+    /// </summary>
+    internal enum MarkingDataAddingMode
+    {
+        /// <summary>新しい要素の追加。context を渡さないときと同じです。</summary>
+        Add = 0,
+
+        /// <summary>既存の要素の移動。同じファイル内の要素は追加数に含めません。</summary>
+        Move = 1,
     }
 
     /// <summary>
@@ -63,7 +94,12 @@
                 // every kind of marking object. A child whose type matches two limits counts
                 // against both. Example: Free 2 and three counters being added gives 3, which
                 // exceeds 2 and throws.
-                var adding = children.Count(c => limit.Type.IsInstanceOfType(c));
+                // In a move, children that belong to the file Free was taken from are already part
+                // of that count, so only the others need room. Example: Free 0 and two objects
+                // moved between groups of one file gives 0, which passes.
+                var moving = context is MarkingDataAddingMode.Move;
+                var adding = children.Count(c => limit.Type.IsInstanceOfType(c)
+                    && !(moving && limit.IsAlreadyCounted(c)));
                 // The 0 < adding guard keeps a kind that is already over its limit (negative Free)
                 // from blocking additions of other kinds that are not being added.
                 if (0 < adding && limit.Free < adding)
@@ -147,8 +183,9 @@
             if (file != null)
             {
                 // The budget is the file's FreeObject, so all object groups in one file share a
-                // single object limit.
-                yield return new MarkingDataCountLimit(typeof(MarkingObjectBase), file.FreeObject, Constants.Default.MarkingObjectCountMax);
+                // single object limit. Passing the file lets a move between its groups go through
+                // even when the file is full.
+                yield return new MarkingDataCountLimit(typeof(MarkingObjectBase), file.FreeObject, Constants.Default.MarkingObjectCountMax, file);
             }
         }
     }
@@ -164,8 +201,9 @@
             if (file != null)
             {
                 // As with objects, step adjustments in every step-and-repeat setting of a file
-                // draw on one file-wide count.
-                yield return new MarkingDataCountLimit(typeof(StepAdjustSetting), file.FreeStepAdjust, Constants.Default.StepAdjustCountMax);
+                // draw on one file-wide count, so the file is passed here too for moves between
+                // those settings.
+                yield return new MarkingDataCountLimit(typeof(StepAdjustSetting), file.FreeStepAdjust, Constants.Default.StepAdjustCountMax, file);
             }
         }
     }
